The autopilot's steering code repeats the same small calculations by hand. The fallback search writes its sample count of 400 three times, and it works out horizontal distance twice by packing x and z into a Vector2 for a helper whose name suggests otherwise. I want each of these to be stated once, so that changing the sampling density or the distance rule means touching a single place. Steering behaviour must stay exactly as it is.

When the ball is over nothing, the fallback search steps along each road in steps of 1/400. The number appears three times. It sets the starting index from `progress * 400`, it bounds the loop with `i <= 400`, and it turns the index into a spline position with `i / 400.0`. These three must agree: if the bound were raised but the start index were not, the search would resume from the wrong point on `lastRoad` and could skip points ahead of the ball or revisit points behind it. Horizontal distance has a similar problem. The loop builds `new Vector2(q.x - ball.position.x, q.z - ball.position.z)`, and the closeness check builds `new Vector2(to.x, to.z)`. Both then call `magnitudeXZ`, an extension on Vector2 whose name only makes sense because of a comment explaining that its y component really holds z.

I plan to name the sample count once as a constant and to replace the Vector2 extension with a helper that takes two Vector3 positions and returns their distance seen from above. Both call sites then read as a distance between two points, and the x/z packing trick disappears. I could keep the extension and only tidy its callers, but a Vector2 that secretly stands for x and z is exactly the awkwardness here, and since it is a private member of a static class, nothing outside can depend on it. `to` itself stays, because the `Atan2(to.x, to.z)` call on the following line still needs it.

The results have to match bit for bit. With the constant, `(double)i / Samples` is the same double division as `i / 400.0`, and `progress * Samples` is a double times an int, so the `(int)` truncation is unchanged. For `progress` 0.5 on `lastRoad`, the search starts at index 200 and first evaluates the spline at 0.5, just as it does now. For the distance, the helper computes `a.x - b.x` and `a.z - b.z`, squares them and takes the float square root, which is the arithmetic the extension does today. The sign of the differences does not matter once they are squared. For `target` (3, 0, 4) and a ball at the origin, both the old and the new code give 5 and no early return. For `target` (0.3, -2, 0.3), both give about 0.424, which is below 0.5, so both return without pressing.

The `q.y < ball.position.y - 1f` filter, the `best` bookkeeping and the `IsPositiveInfinity` return all stay as they are. The 0.5 threshold and its comment are still accurate.

A test should fix the start index for a given `progress`, confirm that the last sample is still evaluated at exactly 1.0, and check that the distance helper ignores height. For example, points (0, 10, 0) and (3, -5, 4) should give 5.

@@ -44,10 +44,10 @@
             // Over nothing: the nearest point, seen from above, of a road below the ball and not behind it.
             float best = float.PositiveInfinity;
             foreach (var r in roads)
-                for (int i = r == lastRoad ? (int)(progress * 400) : 0; i <= 400; i++)
+                for (int i = r == lastRoad ? (int)(progress * Samples) : 0; i <= Samples; i++)
                 {
-                    Vector3 q = r.EvaluatePosition(i / 400.0);
-                    float d = new Vector2(q.x - ball.position.x, q.z - ball.position.z).magnitudeXZ();
+                    Vector3 q = r.EvaluatePosition((double)i / Samples);
+                    float d = DistanceXZ(q, ball.position);
                     // Only points at least 1 unit below the ball can become the target.
                     if (q.y < ball.position.y - 1f && d < best) { best = d; target = q; }
                 }
@@ -55,7 +55,7 @@
         }
         Vector3 to = target - ball.position;
         // Within 0.5 units horizontally of the target, no turn is pressed.
-        if (new Vector2(to.x, to.z).magnitudeXZ() < 0.5f) return;
+        if (DistanceXZ(target, ball.position) < 0.5f) return;
         float desired = (float)(Math.Atan2(to.x, to.z) * 180.0 / Math.PI);
         // Wraps the difference into -180..180: desired 170 with angle -170 gives (340 + 540) % 360
         // - 180 = -20, a short turn that lowers the angle.
@@ -67,7 +67,16 @@
     }
 
     /// <summary>
-    /// The Vector2 holds x and z, so this is the horizontal distance.
+    /// Steps per road in the fallback search; progress times this gives the first index.
     /// </summary>
-    static float magnitudeXZ(this Vector2 v) => (float)Math.Sqrt(v.x * v.x + v.y * v.y);
+    const int Samples = 400;
+
+    /// <summary>
+    /// Distance between a and b seen from above, ignoring height.
+    /// </summary>
+    static float DistanceXZ(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x, dz = a.z - b.z;
+        return (float)Math.Sqrt(dx * dx + dz * dz);
+    }
 }
